The leaderboard invite row never shows whether the one-time share reward is still available. A player only finds out after sending a request. Designers want to mark the row with an optional badge while the reward is unclaimed, and have it disappear once the reward is taken. Rows and prefabs without a badge assigned must behave exactly as they do now.

Today the row does two things. Awake wires the button and sets the localized title, and OnGameRequestComplete decides after a successful request whether to open the reward dialog or the thanks dialog. Whether the reward was taken lives only in the nested LeaderboardScreenShareReward helper, which reads a 1/0 int from PlayerPrefs. Nothing on the row reflects that state. The incentive to invite friends stays hidden until the player has already acted, and the row looks the same after the reward is gone.

I want an optional GameObject reference, serialized next to _title and _button, that is active while RewardReceived() is false and inactive once it is true. The state is read from the existing helper rather than kept in a field on the component. It is stored in PlayerPrefs and shared by every instance of the row, so a cached bool could drift from the stored flag. I refresh in OnEnable rather than only in Awake. Unity runs OnEnable after Awake on instantiation and again whenever the row is re-enabled, so a row that was hidden while another instance claimed the reward still shows the right state when it comes back. The only other place the flag changes is the reward button's action in OnGameRequestComplete. There I refresh right after the credit is saved and before the dialog hides, so the badge goes away at the moment the reward is granted.

The field has to be optional. LeaderboardScreen instantiates this row from a prefab, and existing prefabs will probably not have the new reference assigned, so the refresh checks the reference against null and otherwise does nothing. Unity's overloaded null check also covers the case where the row, and with it the badge, has been destroyed before the player taps the reward button. That tap still marks the reward, adds the credit and saves as before. Nothing else about the dialogs, the credit amount or the PlayerPrefs key changes, so saved data stays compatible. The doc comment on OnGameRequestComplete lists what the first button does, so it has to mention the badge refresh as well.

Two examples. With "_LBSHRRWRD" stored as 0, or absent, the row currently looks plain. With the change, a row whose badge is assigned shows it active on enable. When the player shares and presses the reward dialog's first button, the flag becomes 1, Credits.Count goes up by one, the data is saved, the badge turns inactive and the dialog hides. With the key stored as 1, the badge stays inactive from the start and a share opens the no-reward thanks dialog, the same as today. A stored value like 2 still reads as not received, so the badge shows, which matches the helper's rule.

A test should pin down three things. The badge is active when the key is 0 and inactive when it is 1 at enable time. Invoking the reward button's action deactivates it. A row with no badge assigned runs both paths without errors.

@@ -20,11 +20,28 @@
         private Text _title;
         [SerializeField]
         private Button _button;
+        [SerializeField]
+        private GameObject _rewardBadge;
 
         protected void Awake()
         {
             _button.onClick.AddListener(OnButtonClick);
             _title.text = MonoSingleton<LocalizationManager>.Instance.GetString("LeaderboardScreen.InviteFriend");
+        }
+
+        protected void OnEnable()
+        {
+            RefreshRewardBadge();
+        }
+
+        /// <summary>
+        /// Shows the optional reward badge only while the one-time share reward is still unclaimed.
+        /// Does nothing when no badge is assigned.
+        /// </summary>
+        private void RefreshRewardBadge()
+        {
+            if (_rewardBadge != null)
+                _rewardBadge.SetActive(!LeaderboardScreenShareReward.RewardReceived());
         }
 
         private void OnButtonClick()
@@ -35,7 +52,8 @@
         /// <summary>
         /// An unsuccessful request shows nothing. The first successful share opens the reward
         /// dialog, whose first button marks the reward as received, adds one credit, saves the game
-        /// data and hides the dialog. Every later share opens a thanks dialog with no reward.
+        /// data, hides the row's reward badge if one is assigned and hides the dialog. Every later
+        /// share opens a thanks dialog with no reward.
         /// </summary>
         protected void OnGameRequestComplete(bool success)
         {
@@ -51,6 +69,7 @@
                     LeaderboardScreenShareReward.SetRewardReceived(true);
                     Game.DataKeeper.Data.Credits.Count += 1;
                     Game.DataKeeper.Save();
+                    RefreshRewardBadge();
                     dialog.Hide();
                 };
             }
